Saving a contact's invoice address through AtualizarEnderecoClienteEmissaoNf ignores the vehicle address. A request carrying only that address is refused as if no address had been sent, and one carrying it beside a parts or service address leaves the old vehicle code on an existing row without warning. Vehicle addresses should be accepted and saved, without disturbing addresses the request does not concern.

AtualizarEnderecoClienteEmissaoNf looks only at EndNFPeca and EndNFServico when it decides whether a request holds an address code. If both are null it throws, even when EndNFVeiculo is filled in. When it does continue and the row exists, it calls Put, whose SET list ends at END_NF_SERVICO, and the parameter object does not carry the vehicle code either. So the value is either refused or silently dropped. On the insert path the whole request is handed over, so there the vehicle code is probably stored already, which makes the result depend on whether a row happened to exist.

Relaxing the check alone is not enough. Put writes nulls for the client, parts and service columns, so a vehicle-only request sent through it would wipe the parts and service addresses. For that case I want the existing partial update, AtualizarRegistro, which builds its statement from the fields that have values. At least EndNFVeiculo is set whenever that branch is reached, so there is always something to assign. I do not want to send every request through the partial update, because today a request with a parts address and a null service address clears the service column, and that result should stay.

For mixed requests Put has to write END_NF_VEICULO, but a plain assignment would be a trap. The service-order closing controller calls this method, and its requests probably leave the vehicle code null; they must not start erasing a stored one. COALESCE over the parameter and the current column writes a value when there is one and otherwise keeps what is stored. The cost is that a null cannot clear the vehicle address through Put, which is already true today. The vehicle sales module does its own existence check followed by AtualizarRegistro or Insert, so it does not go through this path.

Take a stored row with parts 3, service 4 and vehicle 9. A request with only vehicle 7 throws today; afterwards the row holds 3, 4 and 7. A request with parts 5, service 6 and vehicle 7 gives 5, 6 and 9 today, and 5, 6 and 7 afterwards. A request with parts 5 alone gives 5, null and 9 in both cases.

Tests should pin those three outcomes, plus a vehicle-only request for a contact with no row, which should now insert instead of throwing. A request with all three codes null must still raise the same exception with the same message. The lookup and the write stay separate calls without a transaction; that is a different concern and I leave it alone. The comments describing the rejection rule, the choice of write and the vehicle column in Put all become false, so they need to change with the behaviour.

@@ -3,8 +3,9 @@
  * codes used when issuing invoices for parts, services and vehicles. Reads come back as a full
  * model, an existence check, or a single column chosen by invoice type. Writes come as a partial
  * update built from the fields that have values, a full overwrite, or an insert.
- * AtualizarEnderecoClienteEmissaoNf ties the last two together as an upsert: it checks for an
- * existing row with ObterRegistro and then calls Put or Insert.
+ * AtualizarEnderecoClienteEmissaoNf ties them together as an upsert: it checks for an existing
+ * row with ObterRegistro and then calls Insert, Put or, when only the vehicle address was sent,
+ * the partial update.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.ExceptionManager;
@@ -111,26 +112,30 @@
 
         public void AtualizarEnderecoClienteEmissaoNf(GerEnderecoEmissaoNfModel request)
         {
-            // The request is rejected only when both the parts and the service address codes are
-            // null. Either one alone is enough to continue.
-            if (request.EndNFPeca == null)
+            bool semPecaServico = request.EndNFPeca == null && request.EndNFServico == null;
+
+            // The request is rejected only when the parts, service and vehicle address codes are
+            // all null. Any one of them alone is enough to continue.
+            if (semPecaServico && request.EndNFVeiculo == null)
             {
-                if (request.EndNFServico == null)
-                {
-                    throw new BeltaroException(string.Format("Informação obrigatória não enviada: [{0}].", "Código do endereco"));
-                }
+                throw new BeltaroException(string.Format("Informação obrigatória não enviada: [{0}].", "Código do endereco"));
             }
 
             // ObterRegistro and the following write run without a transaction, as separate calls.
-            if (ObterRegistro(request.Empresa, request.Revenda, request.Contato) != null)
+            if (ObterRegistro(request.Empresa, request.Revenda, request.Contato) == null)
+                Insert(request);
+            else if (semPecaServico)
+                // Put would clear the stored parts and service addresses, so a vehicle-only
+                // request writes just the fields that have a value.
+                AtualizarRegistro(request);
+            else
                 Put(request);
-            else
-                Insert(request);
         }
 
         /// <summary>
         /// Overwrites the client and the parts and service address columns with the given values,
-        /// nulls included. END_NF_VEICULO is not in the SET list, so its stored value is kept.
+        /// nulls included. END_NF_VEICULO is overwritten only when a value is given; a null keeps
+        /// its stored value.
         /// </summary>
         public void Put(GerEnderecoEmissaoNfModel registro)
         {
@@ -138,7 +143,8 @@
                         set CLIENTE         = :Cliente,
                             CLIENTE_SERVICO = :ClienteServico,
                             END_NF_PECA     = :EndNFPeca,
-                            END_NF_SERVICO  = :EndNFServico
+                            END_NF_SERVICO  = :EndNFServico,
+                            END_NF_VEICULO  = COALESCE(:EndNFVeiculo, END_NF_VEICULO)
                         where EMPRESA = :Empresa
                         and REVENDA = :Revenda
                         and CONTATO = :Contato";
@@ -151,7 +157,8 @@
                 registro.Cliente,
                 registro.ClienteServico,
                 registro.EndNFPeca,
-                registro.EndNFServico
+                registro.EndNFServico,
+                registro.EndNFVeiculo
             });
         }
         /// <summary>
